Several handshake failures blame the wrong cause. If TLS negotiation breaks down before the node's certificate is ever examined, the client says the node's identity could not be verified and advises pairing again. A node with the right key but an out-of-date certificate, or a wrong clock, gets the same advice. On the node, a client that hangs up is reported as the grid node closing the connection. Each failure should name its real cause, because the present texts send people off to replace good invitations. What is accepted or refused, and the exception types, must stay as they are.

The client decides what to say about a failed TLS negotiation from one boolean, identityAccepted. It is set to false before the SslStream is built, and only the certificate callback can turn it true. When AuthenticateAsClient throws an AuthenticationException, the catch picks the negotiation text if the flag is true and the identity text otherwise. False therefore stands for two different things: the callback refused the certificate, or the callback never ran at all.

The second meaning is where the advice goes wrong. Suppose the two ends cannot agree on a protocol version, so the negotiation ends before any certificate arrives. The flag still holds its initial false, and the user reads that the grid node identity could not be verified and that a new invitation should be obtained. Nothing about the identity has been tested at that point. The text about compatible versions and encryption settings is the right one, and today it appears only after a certificate has been accepted.

The callback also folds four conditions into one expression: the key algorithm, the pinned hash and both ends of the validity window. Take a node whose key matches the invitation but whose NotAfter is 1 January, contacted on 2 January. The present expression gives false, and the user is told that the node may have been replaced. The key is in fact the expected one; what failed is the date, and a wrong clock on the connecting machine would produce the same result.

The other wrong attribution is in readExactly. Both ends use it, yet its end-of-stream text always says the grid node closed the connection. If a client sends 10 of the 32 nonce bytes and hangs up, the next Read in AuthenticateServer returns 0 and the node reports that the grid node closed the connection and that a current invitation should be imported. The node is the one still there, and it is not the side that imports an invitation in this exchange.

For the client I replace the boolean with a string, identityFailure, that holds the reason for a refusal and is null when there has been none. The catch then uses that reason if it exists and the negotiation text if it does not. A second boolean saying that a certificate was seen would also separate the first two cases, but the date case would need a third, and the catch would have to work out which combinations make sense. Letting the callback record its own reason keeps the explanation next to the check that failed.

The callback sets the existing identity text first, before it looks at anything, and clears it only when every check has passed. That order matters for the early return on a null certificate, which keeps the text it has today. It matters too if one of the calls inside the callback throws: the reason is already recorded, so an AuthenticationException coming out that way still reads as an identity failure, as it does now. After an accepted certificate the string is null again, so a later negotiation failure gets the negotiation text just as before.

The checks themselves keep their meaning. The algorithm comparison still comes before the hash, so the hash is computed only for a certificate with the expected algorithm. The window stays inclusive at both ends: the present code accepts a time equal to NotBefore or NotAfter, and the new comparisons refuse only a time strictly before the one or strictly after the other. I read the clock once so that both comparisons use the same instant. The date text is reached only after the hash has matched, so it can truthfully say the expected key is present.

For readExactly I add an optional fromClient argument, false by default, which the node's two reads pass as true. Catching the exception in AuthenticateServer and rewording it would be worse, because the wrong key raises the same type there and the two would have to be told apart. With the default, a read that does not pass the argument keeps the present sentence word for word. The 10-of-32 example now says on the node that the connecting client closed the connection.

I leave the exception types alone. The catch still throws an AuthenticationException with the caught one inside it, and anything else from the negotiation still closes the SslStream and passes through unchanged. An IOException from a peer that does not speak TLS therefore keeps its own text. Rewording that would mean changing its type, and callers probably distinguish a broken connection from a failed authentication. The deadline class starts its timer from HandshakeTimeoutMilliseconds, which this work has no reason to touch.

Tests should pin the texts by cause. A negotiation that fails before the callback runs must give the compatibility text. A certificate with another key must give the existing identity text, even if its dates are wrong as well. A matching key with an expired or not yet valid certificate must give the date text, and all of these must still be AuthenticationExceptions. On the node, a stream that ends after 0 or 10 bytes of the nonce, or partway through the proof, must name the client.

@@ -56,8 +56,8 @@
 				stream.Flush ();
 
 				// The client nonce is read before its proof, matching the client's write order.
-				var clientNonce = readExactly (stream, 32);
-				var receivedProof = readExactly (stream, 32);
+				var clientNonce = readExactly (stream, 32, fromClient: true);
+				var receivedProof = readExactly (stream, 32, fromClient: true);
 				if (!equal (receivedProof, createProof (accessKey, "client", serverNonce, clientNonce)))
 					throw new AuthenticationException ("The grid node invitation access key is incorrect.");
 
@@ -83,28 +83,42 @@
 		/// <returns>The authenticated stream</returns>
 		public static Stream AuthenticateClient (Stream stream, bool useEncryption, string publicKeyHash, string accessKey)
 		{
-			bool identityAccepted;
+			string identityFailure;
 			// Closed here because the closing try block further down has not been entered yet.
 			if (string.IsNullOrEmpty (accessKey)) { stream.Close (); throw new AuthenticationException ("Import a new connection invitation to authorise access to the grid node."); }
 			if (useEncryption)
 			{
 				GridConnectionInvitation.ValidatePublicKeyHash(publicKeyHash);
-				// Set by the callback so the catch can tell a rejected certificate from a later
+				// Set by the callback when it refuses a certificate. It stays null when the callback
+				// never runs or accepts, so the catch can tell a refusal from any other
 				// negotiation failure.
-				identityAccepted = false;
+				identityFailure = null;
 				// The callback ignores the reported policy errors; the node is accepted only
 				// through the key check, the pinned hash and the certificate's validity window.
 				var ssl = new SslStream (stream, false, (sender, certificate, chain, errors) =>
 				{
+					// Counts as refused until every check below has passed.
+					identityFailure = "The grid node identity could not be verified. If the node was replaced, obtain a new invitation through a trusted route and pair it again. Encryption was not disabled.";
 					if (certificate == null) return false;
 					var certificate2 = new X509Certificate2 (certificate);
 					try
 					{
-						identityAccepted = certificate2.GetKeyAlgorithm () == "1.2.840.113549.1.1.1"
-							&& GridConnectionInvitation.GetPublicKeyHash (certificate2) == publicKeyHash
-							&& DateTime.UtcNow >= certificate2.NotBefore.ToUniversalTime ()
-							&& DateTime.UtcNow <= certificate2.NotAfter.ToUniversalTime ();
-						return identityAccepted;
+						if (certificate2.GetKeyAlgorithm () != "1.2.840.113549.1.1.1"
+							|| GridConnectionInvitation.GetPublicKeyHash (certificate2) != publicKeyHash)
+							return false;
+
+						// The key is the pinned one here, so a failure now points at the clocks or at
+						// the certificate's age and not at a replaced node.
+						var now = DateTime.UtcNow;
+						if (now < certificate2.NotBefore.ToUniversalTime ()
+							|| now > certificate2.NotAfter.ToUniversalTime ())
+						{
+							identityFailure = "The grid node certificate carries the expected key but is outside its validity period. Check the clocks on both ends. If the certificate has expired, the node needs a new one. Encryption was not disabled.";
+							return false;
+						}
+
+						identityFailure = null;
+						return true;
 					}
 					finally { certificate2.Reset (); }
 				});
@@ -112,7 +126,9 @@
 				catch (AuthenticationException e)
 				{
 					ssl.Close ();
-					throw new AuthenticationException (identityAccepted ? "TLS negotiation with the grid node failed. Check that both ends use compatible NCrunch versions and encryption settings." : "The grid node identity could not be verified. If the node was replaced, obtain a new invitation through a trusted route and pair it again. Encryption was not disabled.", e);
+					// Without a refused certificate the identity is not in question, so the advice is
+					// about compatibility and not about pairing again.
+					throw new AuthenticationException (identityFailure ?? "TLS negotiation with the grid node failed. Check that both ends use compatible NCrunch versions and encryption settings.", e);
 				}
 				catch { ssl.Close (); throw; }
 				stream = ssl;
@@ -169,15 +185,17 @@
 
 		/// <summary>
 		/// Loops because Read may return fewer bytes than asked; a zero read means the peer closed
-		/// the stream.
-		/// </summary>
-		private static byte[] readExactly (Stream stream, int count)
+		/// the stream. Both ends read through here, so the server passes fromClient to have the
+		/// error name the client as the side that hung up.
+		/// </summary>
+		private static byte[] readExactly (Stream stream, int count, bool fromClient = false)
 		{
 			var buffer = new byte[count];
 			int position = 0;
 			while (position < count)
 			{
 				var read = stream.Read (buffer, position, count - position);
+				if (read == 0 && fromClient) throw new AuthenticationException ("The connecting client closed the connection during authentication. Check that its invitation is current and that both ends use the same encryption setting and compatible versions.");
 				if (read == 0) throw new AuthenticationException ("The grid node closed the connection during authentication. Import a current invitation. Check the encryption setting and NCrunch version.");
 				position += read;
 			}
